The test for the older TWN4 device starts socat and then polls for the pseudo-terminal link with no way out. If socat exits at once or never creates the link, the test hangs the whole run forever instead of failing. It should fail promptly, with a message naming the missing port.

TheOlderTwn4DeviceDropsAPartReplyThatCameTooLate starts socat to create a pseudo-terminal linked at a fresh path under /tmp. It then runs `while (!File.Exists(port)) await Task.Delay(20);`. That loop only ends once the link exists. If socat exits straight away, for example because it cannot create the pty or the link, or if it keeps running without ever making the link, the loop polls every 20 ms forever. The test method has no timeout of its own, so the test run stalls with no hint about what went wrong.

I want the wait to end in two cases: when the socat process has already exited, and when a fixed deadline passes. In either case the test should fail with an exception that names the port. Before failing, socat should be killed if it is still running, and the Process should be disposed, so nothing is left behind. I move the start and the wait into a small static helper next to CardFile, and the test calls it with `using var socat = await StartPty(port);`. This keeps the test body as it is, with no re-indenting into a try block. The helper's `ProcessStartInfo` and its `RedirectStandardInput`/`RedirectStandardOutput` settings are copied unchanged. I throw `InvalidOperationException` rather than depend on a particular xunit assertion helper. An exception still fails the test clearly.

The deadline is 5 seconds. That is far longer than socat needs to make a link, and far shorter than an endless hang. When the link appears in time, the helper returns the same running process as before. Everything after that is untouched: the 200 ms send that must be cancelled, the late "00", the next send and the final `socat.Kill()`.

Two examples. If socat dies on start, the old code loops forever, while the new code sees `HasExited` on the first pass after socat has exited and throws "socat did not create /tmp/twn4-late-…". If socat starts normally and the link shows up after a few polls, both versions go on to `new Older.Twn4Device(port)` in the same way.

@@ -20,6 +20,24 @@
 {
     private static string CardFile(string name) => Path.Combine(AppContext.BaseDirectory, "cards", name);
 
+    private static async Task<Process> StartPty(string port)
+    {
+        var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} STDIO")
+            { RedirectStandardInput = true, RedirectStandardOutput = true })!;
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (!File.Exists(port))
+        {
+            if (socat.HasExited || DateTime.UtcNow > deadline)
+            {
+                if (!socat.HasExited) socat.Kill();
+                socat.Dispose();
+                throw new InvalidOperationException($"socat did not create {port}");
+            }
+            await Task.Delay(20);
+        }
+        return socat;
+    }
+
     private readonly ReaderStandIn standIn = new(null, $"/tmp/twn4-usbdrv-{Guid.NewGuid():N}");
     private readonly List<string> frames = [];
     private readonly TaskCompletionSource<object> result = new(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -90,9 +108,7 @@
     public async Task TheOlderTwn4DeviceDropsAPartReplyThatCameTooLate()
     {
         var port = $"/tmp/twn4-late-{Guid.NewGuid():N}";
-        using var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={port} STDIO")
-            { RedirectStandardInput = true, RedirectStandardOutput = true })!;
-        while (!File.Exists(port)) await Task.Delay(20);
+        using var socat = await StartPty(port);
         using var device = new Older.Twn4Device(port);
         device.Open();
         await Assert.ThrowsAsync<TaskCanceledException>(() => device.Send("050080", 200));
